The double-tap event fires when it should not. A single tap soon after the input handler is created is reported as a double tap, because the time of the "previous" tap starts at zero. A quick run of three taps is reported as two double taps, because the middle tap is paired once with the first and again with the third. Each double tap should pair two real taps, and a tap that has already completed a pair should not start another one. Screens that react to double taps would then stop toggling twice or acting on one tap.

Today the rising edge of the touch state runs a single test. If mMSec minus mLastLeftClicked is below 0.3, MouseDoubleClicked is raised, and the normal press event follows. After that, mLastLeftClicked is set to the current mMSec in every case. The only memory of the previous tap is that one timestamp, and the double-tap test reads it before every press.

That causes two false positives. The first comes from mLastLeftClicked, which starts at 0f while mMSec also starts at 0. The first press of an instance is therefore measured against a tap that never happened. A first press at mMSec 0.1 gives 0.1 - 0 = 0.1, which is below 0.3, so MouseDoubleClicked is raised for a lone tap. The second comes from reuse. Because every press overwrites the timestamp, the second tap of a pair also becomes the first tap of the next pair. Presses at 5.0, 5.2 and 5.4 give gaps of 0.2 and 0.2, so double taps are raised at 5.2 and again at 5.4, although only one pair plus a stray tap took place.

Both come from the same gap: nothing records whether the last press is still free to pair with the next one. I plan to add a boolean instance field next to mLastLeftClicked that says exactly this. It starts false, so there is no phantom press at time zero. A press that raises a double tap clears it, because that press is used up. Any other press sets it, because that press may be the first half of the next pair. The double-tap test then requires both the flag and the existing gap below 0.3.

The code itself suggests other ways. I could start mLastLeftClicked at a large negative value, or reset it after a double tap. But the hold test also reads mLastLeftClicked: it fires when mMSec - mLastLeftClicked exceeds 1.0 while the touch is down. Moving the timestamp to a sentinel would make that test fire at once on a touch that has just gone down, or it would be off by whatever sentinel I pick. Keeping the timestamp as the true time of the last press and carrying the pairing state separately leaves the hold behaviour exactly as it is. I still set mLastLeftClicked on every press, so the hold timer keeps measuring from the latest press.

With the change, a first press at 0.1 finds the flag false. No double tap is raised, the flag becomes true, and the normal press event is raised as before. Presses at 5.0, 5.2 and 5.4 go like this. The press at 5.0 arms the flag, assuming no unpaired press came within 0.3 before it. The press at 5.2 sees the flag and a gap of 0.2, so it raises MouseDoubleClicked and clears the flag. The press at 5.4 sees the flag false, so it raises only the press event and re-arms. A fourth press at 5.6 pairs with 5.4 and reports a second double tap. That is right, because 5.4 and 5.6 are a fresh pair. Two presses 0.5 apart still give no double tap, since the time test is unchanged.

The order of events stays the same. MouseDoubleClicked comes before the press event with Pressed true, and the release and Holding paths are untouched. A hold does not interact with pairing: it needs more than 1.0 since the press, so the next press is always too late to pair anyway. The new field belongs to the instance, like mLastLeftClicked, so a new InputSimplifier starts unarmed. The test helper that resets InputSimplifier fields through reflection probably works on the static state only, and it needs nothing for this. The doc comment on mLastLeftClicked says it serves the double-tap and hold tests. That stays true, and the new field gets its own comment. The example comment above the rising-edge block now has to describe the pairing rule as well as the 0.3 gap.

A test should drive Update with touch input and pin down three things: a single press at a small mMSec raises no double tap, three presses 0.2 apart raise exactly one double tap, and four such presses raise two. It should also check that the press event is still raised on every one of those presses.

@@ -86,6 +86,12 @@
         /// Value of mMSec at the last detected press, used by the double-tap and hold tests.
         /// </summary>
         private float mLastLeftClicked = 0f;
+        /// <summary>
+        /// Whether the press recorded in mLastLeftClicked may still pair with the next press as a
+        /// double tap. It starts false, so no press is paired with the start of the instance, and
+        /// it is cleared by the press that completes a pair, so no press counts in two pairs.
+        /// </summary>
+        private bool mCanDoubleTap = false;
         private int mScreenWidth;
         private int mScreenHeight;
 
@@ -354,17 +360,24 @@
                 }
             }
 
-            // On a rising edge of the touch state, a press within 0.3 of the previous one first
-            // raises MouseDoubleClicked and then the normal press event. For example, presses at
-            // 5.0 and 5.2 are 0.2 apart, which counts as a double tap.
+            // On a rising edge of the touch state, a press within 0.3 of a previous press that is
+            // not already part of a pair first raises MouseDoubleClicked and then the normal press
+            // event. For example, presses at 5.0 and 5.2 are 0.2 apart, which counts as a double
+            // tap; a third press at 5.4 only starts a new pair, since 5.2 was used up.
             if (currentTouchState == true && oldTouchState == false)
             {
-                if (mMSec - mLastLeftClicked < 0.3f)
+                if (mCanDoubleTap && mMSec - mLastLeftClicked < 0.3f)
                 {
                     RaiseMouseButtonDoubleClicked(new MouseChangedEventArgs(Buttons.A, true));
+                    mCanDoubleTap = false;
+                }
+                else
+                {
+                    mCanDoubleTap = true;
                 }
                 RaiseMouseButtonChanged(new MouseChangedEventArgs(Buttons.A, true));
                 
+                // Always the latest press, so the hold test below keeps measuring from it.
                 mLastLeftClicked = mMSec;
             }
 
